HTML captured from the clipboard is cut at the header's EndHTML whenever StartHTML and EndHTML look numerically sane. Nothing checks that those offsets actually describe the bytes. Some producers count offsets in characters rather than UTF-8 bytes, and others count the terminating NUL. In the first case the tail of a non-ASCII document is silently lost. In the second, NUL bytes end up in the stored payload.

The HTML trim should trust the header's range only when it agrees with the data, including the fragment offsets the header declares. Otherwise it should fall back to cutting at the first NUL.

The HTML trimmer reads the CF_HTML header, meaning everything before the first '<' or the first NUL, and pulls out StartHTML and EndHTML with the local Field function. It keeps exactly EndHTML bytes when three conditions hold: start is at or past the header end, end is not below start, and end does not exceed the buffer length. Otherwise it keeps everything up to the first NUL. The only check on the offsets is arithmetic, so the header alone decides how much of the document survives.

Two producer mistakes get through that check. The first is offsets computed over characters instead of UTF-8 bytes. StartHTML usually stays right because the header is ASCII, but EndHTML lands short of the real end, inside the markup. The code then cuts there. The second is an EndHTML that counts the terminator or padding. Because the bound is bytes.Length rather than the first NUL, the kept bytes include NULs. The caller stores these HTML bytes as the representation unchanged, so both mistakes reach saved data.

I want the declared range used only when the bytes confirm it, and the existing firstNul fallback used otherwise. I am adding four checks. StartHTML must be below the first NUL and point at a '<'. EndHTML must not go past the first NUL. If either StartFragment or EndFragment appears, both must lie in order inside the declared range. Finally, everything between EndHTML and the first NUL (or the buffer end) must be spaces, tabs, CR or LF.

The last check is the one that catches an undershooting EndHTML. A correct EndHTML is followed only by the terminator or padding. A character-counted one is followed by the rest of the document.

I considered simply clamping with Math.Min(end, firstNul). That fixes the NUL case but still truncates the undershoot case, which is the one that loses content.

I also considered rewriting Field into a line-based header parser. The substring search is dense, but it is not what produces wrong results here, so I am leaving it alone. It already returns -1 for missing fields, which lets me treat both fragment fields being -1 as "no fragment declared". If only one fragment field is present, the -1 of the other fails the ordering test and the trim falls back to the first NUL, which is the safe direction.

Both the HTML tail check and the RTF trailing-byte loop need the same notion of layout whitespace. I am moving it into a small IsLayoutSpace helper and letting the RTF loop call it. The RTF behaviour does not change, and the comment above that loop remains true.

There are two edge cases in the guard. The check start<firstNul must come before the bytes[start] read, so a StartHTML equal to the buffer length cannot index out of range. If no '<' exists, headerEnd equals firstNul, so start>=headerEnd and start<firstNul cannot both hold. The result is the firstNul cut. Before, such a header could still have kept EndHTML bytes.

Example one is the case in the existing comment: StartHTML:105, EndHTML:200, a 201-byte buffer, '<' at 105 and a NUL at 200. Today 200 bytes are kept, and under the new rules the result is still 200. If byte 200 is 'x' and there is no NUL, firstNul is 201. Today 200 bytes are kept. Now the tail check fails on 'x' and all 201 are kept.

Example two is the same header with EndHTML:201 and a NUL at 200. Today 201 bytes are kept, NUL included. Now end exceeds firstNul and 200 bytes are kept.

I am updating the file's opening comment and the example comment to describe the stricter rule.

Tests should cover each case. A correct header with trailing CRLF and NUL keeps EndHTML bytes. An undershooting EndHTML keeps up to the first NUL, and an EndHTML past the first NUL also cuts at that NUL. A StartHTML that does not point at '<' falls back, as does an EndFragment beyond EndHTML. A single fragment field without its partner falls back too. A StartHTML equal to the buffer length must not throw. The RTF results should stay byte-identical.

@@ -1,6 +1,8 @@
 /*
  * Trims captured clipboard HTML and RTF to the bytes their own framing declares. Html cuts at the
- * header's EndHTML when StartHTML and EndHTML are plausible, and otherwise at the first NUL. Rtf
+ * header's EndHTML only when the header's offsets agree with the bytes: StartHTML lands on a '<'
+ * after the header, EndHTML stops at or before the first NUL with nothing but whitespace between
+ * them, and a declared fragment lies inside that range. Otherwise Html cuts at the first NUL. Rtf
  * follows the group nesting and cuts after the outermost closing brace, throwing
  * capture.read_failed if the data is truncated or unbalanced.
  */
@@ -19,11 +21,22 @@
         var header = Encoding.ASCII.GetString(bytes, 0, headerEnd);
         int Field(string label){var index=header.IndexOf(label,StringComparison.Ordinal);if(index<0)return -1;index+=label.Length;var end=index;while(end<header.Length && char.IsAsciiDigit(header[end]))end++;return int.TryParse(header.AsSpan(index,end-index),NumberStyles.None,CultureInfo.InvariantCulture,out var value)?value:-1;}
         var start=Field("StartHTML:");var end=Field("EndHTML:");
-        // Missing or non-numeric fields give -1 and fail. Example: with StartHTML:105,
-        // EndHTML:200, a 201-byte buffer and '<' at 105, 200 bytes are kept.
-        var usable=start>=headerEnd&&end>=start&&end<=bytes.Length?end:firstNul;
+        var fragmentStart=Field("StartFragment:");var fragmentEnd=Field("EndFragment:");
+        // Missing or non-numeric fields give -1 and fail. The declared range must begin with a '<'
+        // after the header, stop at or before the first NUL, enclose the fragment when either
+        // fragment field is present, and be followed only by spaces, tabs, CR and LF up to the
+        // first NUL or the end of the buffer. Otherwise the offsets do not describe these bytes,
+        // as when they are counted in characters instead of UTF-8 bytes, and the cut falls back
+        // to the first NUL. Example: with StartHTML:105, EndHTML:200, a 201-byte buffer, '<' at
+        // 105 and a NUL at 200, 200 bytes are kept; with 'x' at 200 instead, all 201 are kept.
+        var declared=start>=headerEnd&&end>=start&&end<=firstNul&&start<firstNul&&bytes[start]=='<';
+        if(declared&&(fragmentStart>=0||fragmentEnd>=0))declared=fragmentStart>=start&&fragmentEnd>=fragmentStart&&fragmentEnd<=end;
+        for(var i=end;declared&&i<firstNul;i++)if(!IsLayoutSpace(bytes[i]))declared=false;
+        var usable=declared?end:firstNul;
         return bytes.AsSpan(0,usable).ToArray();
     }
+    // Spaces, tabs, CR and LF that may follow the declared end of either format.
+    private static bool IsLayoutSpace(byte b)=>b==' '||b=='\t'||b=='\r'||b=='\n';
     public static byte[] Rtf(byte[] bytes)
     {
         if(bytes.Length<6 || !bytes.AsSpan(0,5).SequenceEqual("{\\rtf"u8))throw new InvalidDataException("capture.read_failed");
@@ -34,7 +47,7 @@
             if(b=='{'){depth++;continue;}
             // Depth zero closes the outer group, so trailing spaces, tabs, CR and LF are kept and
             // the rest is dropped.
-            if(b=='}'){if(--depth<0)throw new InvalidDataException("capture.read_failed");if(depth==0){while(i<bytes.Length&&(bytes[i]==' '||bytes[i]=='\r'||bytes[i]=='\t'||bytes[i]=='\n'))i++;return bytes.AsSpan(0,i).ToArray();}continue;}
+            if(b=='}'){if(--depth<0)throw new InvalidDataException("capture.read_failed");if(depth==0){while(i<bytes.Length&&IsLayoutSpace(bytes[i]))i++;return bytes.AsSpan(0,i).ToArray();}continue;}
             if(b!='\\'){continue;}
             if(i>=bytes.Length)break;
             var esc=bytes[i];
